When a player picks a game mode in the create-room panel and later opens the mode dropdown again, the highlight always starts on the first mode, whichever one is in force. Opening the list and confirming at once therefore swaps the chosen mode for the first, and the list gives a keyboard user no useful starting point. The dropdown should open with the currently accepted mode highlighted, by key and by mouse alike, and scrolled so that this mode is in view, however many modes the list holds. Moving through the items should otherwise feel as it does now.

The panel keeps two separate indexes for the mode. cur_mode_selecting_index is the item highlighted in the open dropdown, and cur_mode_selected_index is the accepted mode that CreateRoom passes on. Both ways of opening the dropdown, StartSelecteMode for keys and OnModeDownListClick for the mouse, set the first of these to 0 and never look at the second. So the highlight forgets the player's choice each time the list opens.

The file adds two options in Start, adventure and then party. Suppose those two are all the dropdown holds and party has been accepted, so cur_mode_selected_index is 1. Under the present lines opening the list sets cur_mode_selecting_index to 0 and selects item 0. If the player confirms without moving, item 0 is what gets confirmed, and the room ends up in adventure mode. With the highlight taken from the accepted index, opening sets it to 1, and an immediate confirm lands on party again.

The two opening paths carry the same block of work: fetch the Toggle items, select one, fetch the Scrollbar, and reset the top and bottom of the row window. Changing the start index in both copies would work, but they would now also need the same scrolling logic, and a third concern copied twice is how they drift apart. I move the shared part into BeginModeSelection and leave in each caller only what differs: the coroutine and its delay for keys, and the sound, the move to entry 1 and the immediate key focus for the mouse.

An alternative is to read modeListDropDown.value instead of cur_mode_selected_index. I prefer the field, because it is what the panel itself treats as accepted and what it passes on when creating the room. The header comment also says that OnModeChange restores the last accepted mode when a change comes from anywhere else, so the field is the authority and the dropdown's value follows it.

Starting somewhere other than 0 breaks an assumption in ShowSelectedMode. When the highlight passes an edge of the window, that method shifts top and bottom by exactly one row. This is enough while the highlight moves one step at a time from the top, but not for a jump. With five modes and mode 4 accepted, a window of 0 to 2 would shift once to 1 to 3 and still not contain index 4.

I therefore place the window from the highlight directly. If the highlight is above the window, it becomes the top row; if it is below, the top becomes the highlight minus mode_select_row_num; and the bottom is always the top plus that number. For single steps this gives what the one-row shift gives: from 0 to 2, moving to index 3 makes the window 1 to 3 either way. For the jump to 4 it gives 2 to 4.

The scrollbar formula needs care as well. Its divisor is total_mode_num minus 1 minus mode_select_row_num. With five modes that is 2, so the window at 1 to 3 gives 0.5 and the window at 2 to 4 gives 0, the bottom of the list. Since bottom minus mode_select_row_num is just the top index, I can write the numerator as the top index without changing any result.

With exactly three modes the divisor is 0 and the numerator is 0 too, so the present expression yields NaN and assigns it to the scrollbar on the first key step. With two modes the divisor is -1 and the result happens to be 1. Until now this only ran while stepping, but opening the list will run it too, so I treat a count of hidden rows of zero or less as nothing to scroll and use 1. That keeps the two-mode result and gives the three-mode list a proper value.

Opening the list also touches the scrollbar for the first time at that moment. The present opening code only stores whatever GetComponentInChildren returns, which may be null if the dropdown has no active Scrollbar. Opening such a list by key or mouse works today as far as these lines go, so it must not start to throw. The scroll helper returns early when there is no scrollbar, which also covers one destroyed along with a list that has just been closed.

Timing matters for the scroll position. A list that was created in this very frame has probably not been laid out, and the scroll view may write its own value back to the bar afterwards. The keyboard path already has DelayStartSelectedServer, which runs over several frames, so it is the natural place to apply the position a second time. The mouse path has no delay, so I give it a small coroutine that waits one frame and applies the scroll again from the current window.

The second pass on the keyboard path should restore the highlight and not only the scroll. DelayStartSelectedServer turns every item non-interactable for a while, and a selected control that becomes non-interactable probably loses its selection in the event system. While the highlight always began on the first row this was easy to overlook; now it has to tell the player which mode is in force. Calling ShowSelectedMode once the items are interactable again does both jobs, and it uses the current highlight, so it does not undo a change made meanwhile.

In BeginModeSelection I set the window back to the top before showing the highlight. That way the result depends only on the accepted mode and not on where the list was scrolled when it last closed. With five modes, accepted indexes 0, 1 and 2 open with the window at 0 to 2 and the bar at 1, index 3 opens at 1 to 3, and index 4 at 2 to 4. ShowSelectedMode checks the item list's length and the item itself before selecting, so an index without an item selects nothing, as the present opening code does.

One thing outside these lines still has to be checked: confirming the item that is already on must close the list and leave the mode alone. It probably does, since a first opening with the default mode and an immediate confirm puts the player in that same situation today. UIGameLobby only calls Show and HandleInput on this panel, and neither changes its signature or what it expects, so nothing there needs to follow.

A test should pin down the opening state for both paths: with party accepted, cur_mode_selecting_index is 1 right after opening by key and after opening by mouse, and an immediate confirm leaves the accepted mode at 1. For scrolling, a five-option list with mode 4 accepted should open with the bar at 0, and stepping Up twice from there should keep the window at 2 to 4, with a third step moving it to 1 to 3. A three-option list should give the bar the value 1 at every index, and a dropdown without a Scrollbar should open without an exception.

@@ -2,7 +2,8 @@
  * Runs the create-room panel, a keyboard and mouse menu of five entries in menu_list: room name
  * (0), game mode dropdown (1), private toggle (2), back (3) and create (4). HandleInput either
  * moves between those entries or, while the mode dropdown is open, walks its items and keeps a
- * two-row scroll window in view. A mode choice only sticks when made inside that dropdown, and
+ * two-row scroll window in view. Opened by key or by mouse, the dropdown starts on the last
+ * accepted mode. A mode choice only sticks when made inside that dropdown, and
  * OnModeChange otherwise restores the last accepted mode. Create checks that the name is non-blank
  * and unused by any listed room before handing name, privacy and mode index to UIGameLobby.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Highlighted item inside the open dropdown, as opposed to cur_mode_selected_index, the
-        /// accepted mode that CreateRoom passes on.
+        /// accepted mode that CreateRoom passes on. It starts on the accepted mode each time the
+        /// dropdown opens.
         /// </summary>
         private int cur_mode_selecting_index = 0;
         private int mode_select_top_index = 0; //当前滚动条上面剩余项的index;
@@ -99,8 +101,8 @@
             mode_options.Add(UITextCtrl.Instance.adventure_mode_str[GameSettingMgr.singleton.language]);
             mode_options.Add(UITextCtrl.Instance.party_mode_str[GameSettingMgr.singleton.language]);
             modeListDropDown.AddOptions(mode_options);
-            // total_mode_num counts every option the dropdown now holds and bounds Down and the
-            // scrollbar formula while navigating it.
+            // total_mode_num counts every option the dropdown now holds; it bounds Down and sets
+            // how far the open list can scroll.
             total_mode_num = modeListDropDown.options.Count;
 
             // onHide ends dropdown navigation, OnSelectingIndexChanged keeps
@@ -340,19 +342,11 @@
 
         private void StartSelecteMode()
         {
-            // If the dropdown opens, its first item is highlighted and the scroll window reset to
-            // rows 0 to 2; if it does not open, the dropdown is only made interactable again.
+            // If the dropdown opens, the accepted mode is highlighted and scrolled into view; if
+            // it does not open, the dropdown is only made interactable again.
             if (modeListDropDown.Show())
             {
-                cur_mode_selecting_index = 0;
-                serverItemList = modeListDropDown.GetComponentsInChildren<Hunter.UI.Toggle>();
-                if (serverItemList != null && serverItemList.Length > cur_mode_selecting_index && serverItemList[cur_mode_selecting_index] != null)
-                {
-                    serverItemList[cur_mode_selecting_index].Select();
-                }
-                server_list_scroll_bar = modeListDropDown.GetComponentInChildren<Scrollbar>();
-                mode_select_top_index = 0;
-                mode_select_bottom_index = mode_select_row_num;
+                BeginModeSelection();
                 StartCoroutine(DelayStartSelectedServer());
             }
             else
@@ -365,18 +359,11 @@
         {
             ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
             // Mouse path: opening by click moves the menu to entry 1 and gives the dropdown key
-            // focus at once, with no frame delay.
+            // focus at once; only the scroll position is applied again a frame later.
             current_index = 1;
             ShowSelected();
-            cur_mode_selecting_index = 0;
-            serverItemList = modeListDropDown.GetComponentsInChildren<Hunter.UI.Toggle>();
-            if (serverItemList != null && serverItemList.Length > cur_mode_selecting_index && serverItemList[cur_mode_selecting_index] != null)
-            {
-                serverItemList[cur_mode_selecting_index].Select();
-            }
-            server_list_scroll_bar = modeListDropDown.GetComponentInChildren<Scrollbar>();
-            mode_select_top_index = 0;
-            mode_select_bottom_index = mode_select_row_num;
+            BeginModeSelection();
+            StartCoroutine(DelayScrollModeList());
             isSubMenuInput = true;
         }
 
@@ -403,6 +390,9 @@
             {
                 serverItem.interactable = true;
             }
+            // The items were non-interactable for a while, which can drop the selection, and the
+            // list is laid out by now, so highlight and scroll position are applied once more.
+            ShowSelectedMode();
         }
 
         private void HideSelectedMode()
@@ -428,27 +418,71 @@
             if (serverItemList != null && serverItemList.Length > cur_mode_selecting_index && serverItemList[cur_mode_selecting_index] != null)
             {
                 serverItemList[cur_mode_selecting_index].Select();
-
-                // The visible rows run from top to bottom index; stepping past either edge shifts
-                // the whole window by one row.
-                if (cur_mode_selecting_index < mode_select_top_index || cur_mode_selecting_index > mode_select_bottom_index)
-                {
-                    if (cur_mode_selecting_index < mode_select_top_index)
-                    {
-                        mode_select_top_index--;
-                        mode_select_bottom_index--;
-                    }
-                    else
-                    {
-                        mode_select_top_index++;
-                        mode_select_bottom_index++;
-                    }
-                }
-                // Starts at 1 while the window is at the top. With five modes, reaching index 3
-                // shifts the window to 1..3, giving 1 - (3 - 2) / (5 - 1 - 2) = 0.5. With two
-                // modes the window never shifts and the value stays 1.
-                server_list_scroll_bar.value = 1.0f - (float)(mode_select_bottom_index - mode_select_row_num) / (float)(total_mode_num - 1 - mode_select_row_num);
-            }
+                MoveModeWindowToSelecting();
+                ScrollModeListToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shared by opening with a key and with the mouse: fetches the items of the open
+        /// dropdown and highlights the accepted mode, with the window moved down from the top
+        /// only as far as that mode needs.
+        /// </summary>
+        private void BeginModeSelection()
+        {
+            serverItemList = modeListDropDown.GetComponentsInChildren<Hunter.UI.Toggle>();
+            server_list_scroll_bar = modeListDropDown.GetComponentInChildren<Scrollbar>();
+
+            cur_mode_selecting_index = cur_mode_selected_index;
+            mode_select_top_index = 0;
+            mode_select_bottom_index = mode_select_row_num;
+            ShowSelectedMode();
+        }
+
+        /// <summary>
+        /// The visible rows run from top to bottom index. A highlight outside them becomes the
+        /// nearest edge row, whether it got there by one step or by a jump on opening.
+        /// </summary>
+        private void MoveModeWindowToSelecting()
+        {
+            if (cur_mode_selecting_index < mode_select_top_index)
+            {
+                mode_select_top_index = cur_mode_selecting_index;
+            }
+            else if (cur_mode_selecting_index > mode_select_bottom_index)
+            {
+                mode_select_top_index = cur_mode_selecting_index - mode_select_row_num;
+            }
+            mode_select_bottom_index = mode_select_top_index + mode_select_row_num;
+        }
+
+        private void ScrollModeListToWindow()
+        {
+            // The dropdown may have no scrollbar, or may have been closed in the meantime.
+            if (server_list_scroll_bar == null)
+            {
+                return;
+            }
+
+            // Rows that do not fit in the window; with none left over the list stays at the top.
+            int hidden_row_num = total_mode_num - 1 - mode_select_row_num;
+            if (hidden_row_num <= 0)
+            {
+                server_list_scroll_bar.value = 1.0f;
+                return;
+            }
+
+            // 1 is the top of the list and 0 the bottom. With five modes, a window of 1..3 gives
+            // 1 - 1 / (5 - 1 - 2) = 0.5.
+            server_list_scroll_bar.value = 1.0f - (float)mode_select_top_index / (float)hidden_row_num;
+        }
+
+        private IEnumerator DelayScrollModeList()
+        {
+            // A list created in this frame may not be laid out yet, so the position is set again
+            // in the next one.
+            yield return null;
+            ScrollModeListToWindow();
         }
 
         private void OnModeDropdownHide()
